Media types can change after they are created, and nothing records it. Setting the name, type or capacity leaves no trace, copying one media type over another discards the old values unseen, and copying from null does nothing without telling anyone. When a job or bin ends up with the wrong media, there is nothing to look at.

We want these events reported through standard .NET tracing, showing old and new values, with a warning for the ignored null copy. It must stay off until configured. Property results, copy behaviour, exceptions and serialized data must not change.

The object is a small mutable record: a name, a type, a capacity held as a uint, and a flag for user defined media. Its setters for name, type and capacity each do a single assignment, and Copy overwrites all four fields in one go. None of these leaves any sign that it ran, so whoever inspects a wrong value later sees only the final state and not the step that produced it.

The weakest point is Copy. When its argument is null, the whole body is skipped and the method returns as if it had succeeded. The caller goes on with the previous media still in place, which is hard to tell apart from a successful copy of identical values. The copy constructor's own comment admits that Copy ignores null silently, while the constructor throws ArgumentNullException for the same input.

This matters because the objects are held by longer-lived owners. Bin builds one from a name, type and capacity and offers it through a property, and Job starts with an empty one, offers it likewise, and prints its type and capacity in a report. A wrong capacity in that report may come from a setter or from a copy that never happened, and today the two cannot be separated.

I considered making Copy throw on null, to match the constructor. That would turn calls that pass today into failures, and some caller may well depend on the lenient behaviour. A warning makes the skipped copy observable while the outcome remains the same. I choose the warning level for it because the request had no effect, whereas ordinary changes are expected and belong at the verbose level.

For the channel I take TraceSource from the standard library. Plain Trace.WriteLine would reach every listener in every host as soon as the code runs, which is too loud for a setter. A TraceSource has its own switch, which is off by default, so a host that configures nothing gets no output. I name the source from the full name of the type, which gives administrators a predictable name to configure without another string to maintain.

The class has instance fields that probably end up in serialized data, so I don't want to add another one. The source is static and the event numbers are constants, and neither belongs to an instance's serialized state. The three event numbers separate property changes, copies and ignored copies, so a listener can filter on them without parsing text.

Cost with tracing off should stay small. Each setter reads the old value, assigns, and calls a helper that first compares the two values and then asks the switch. Only after both checks is any text built. Type and capacity are boxed on the way in, which I accept for a setter of this kind. Copy asks the switch before describing the old state, because that description has to be taken before the fields are overwritten.

Take a media type whose capacity is 0 and assign 700000000. Under the present lines the field becomes 700000000 and that is all. Under the new lines the field gets the same value, and with the source set to verbose an event reads "Capacity changed from 0 to 700000000", followed by a description of the whole object with its new capacity. Assigning 700000000 a second time reports nothing, since the old and new values are equal.

Take Copy(null) on a media type named Archive. At present the condition is false, nothing is assigned and nothing is said. With the new lines still nothing is assigned, but at warning level or above in detail the source reports that Copy ignored a null media type and which values it keeps, including the name in quotes. The quotes matter: an empty name shows as a pair of quotes and a null name as <null>, so the two do not look alike in a log.

Names are free text and may contain braces. I pass them as arguments to the format string and never as part of it, so a name such as {0} is printed literally instead of breaking the formatting. The object's description uses the invariant culture. Copying an object whose name is not null onto itself remains harmless and simply reports the same description on both sides. Construction from individual values is not reported, because nothing is being replaced there; the copy constructor probably goes through Copy and would then show up as a copy onto a blank object.

Two limits are worth knowing. TraceEvent is a conditional method, so the messages exist only in builds that define TRACE; the usual project templates do, but the build settings still have to be checked. Also, a host with a broken diagnostics configuration could now meet that error on first use of the source, as with any TraceSource. The comment in the copy constructor also has to change, since saying that Copy ignores null silently would no longer be true.

A test should attach a listener to a source of the same name at verbose level and pin down a few things: one event for a real change of each property, none for an assignment of an equal value, one copy event with old and new descriptions, and one warning for a null copy with all properties untouched. It should also check that a name containing braces comes through intact, and that with the switch off the listener receives nothing while the assigned values are still stored.

@@ -17,6 +17,17 @@
         private uint m_capacity;
         private bool m_bUserDefined;
 
+        private const int PropertyChangedEvent = 1;
+        private const int CopiedEvent = 2;
+        private const int CopyIgnoredEvent = 3;
+
+        /// <summary>
+        /// Reports changes to media types. The source has the full name of this type and is off
+        /// until a level is configured. Being static, it is not part of the serialized data.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(MediaType).FullName);
+
         /// <summary>
         /// Creates a new MediaType instance.
         /// </summary>
@@ -59,8 +70,8 @@
         /// <param name="mediaType">Specifies a MediaType to be copied.</param>
         public MediaType(MediaType mediaType)
         {
-            // Null is rejected here, whereas Copy ignores null silently. Through this constructor
-            // a copy is always made from a real source.
+            // Null is rejected here, whereas Copy ignores null and only traces a warning. Through
+            // this constructor a copy is always made from a real source.
             if (mediaType == null)
             {
                 throw new System.ArgumentNullException("mediaType");
@@ -85,7 +96,9 @@
             }
             set
             {
+                string oldName = m_name;
                 m_name = value;
+                TraceChange("Name", oldName, value);
             }
         }
 
@@ -100,7 +113,9 @@
             }
             set
             {
+                MediaTypes oldType = m_mediaType;
                 m_mediaType = value;
+                TraceChange("Type", oldType, value);
             }
         }
 
@@ -115,7 +130,9 @@
             }
             set
             {
+                uint oldCapacity = m_capacity;
                 m_capacity = value;
+                TraceChange("Capacity", oldCapacity, value);
             }
         }
 
@@ -148,11 +165,62 @@
         {
             if (mediaType != null)
             {
+                // The old values must be described before they are overwritten.
+                bool bTrace = s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+                string previous = bTrace ? Describe() : null;
+
                 m_name = mediaType.Name;
                 m_capacity = mediaType.Capacity;
                 m_mediaType = mediaType.Type;
                 m_bUserDefined = mediaType.IsUserDefinied;
-            }
+
+                if (bTrace)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CopiedEvent,
+                        "Copy replaced [{0}] with [{1}]", previous, Describe());
+                }
+            }
+            else if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, CopyIgnoredEvent,
+                    "Copy ignored a null media type, keeping [{0}]", Describe());
+            }
+        }
+
+        /// <summary>
+        /// Traces a property change. Assigning an equal value is not reported.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue) &&
+                s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PropertyChangedEvent,
+                    "{0} changed from {1} to {2}, now [{3}]",
+                    property, FormatValue(oldValue), FormatValue(newValue), Describe());
+            }
+        }
+
+        /// <summary>
+        /// Describes all fields for trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "name={0}, type={1}, capacity={2} bytes, user defined={3}",
+                FormatValue(m_name), m_mediaType, m_capacity, m_bUserDefined);
+        }
+
+        /// <summary>
+        /// Quotes strings, so that a null name and an empty name can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
     }
 }
